An item group stores a minimum order quantity and an order multiple, but it cannot say what they mean together for a given need, so every caller has to combine them itself. Let callers ask the group how much to order for a required quantity, without changing the group.

The group accepts any pairing of MinimumOrderQuantity and OrderMultiple, and the comment on OrderMultiple says so outright: a minimum of 10 with a multiple of 3 is fine, and neither setter reads the other. That is right for storage, but it leaves the useful question open. With that pair and a need of 4, the minimum alone suggests 10, which is not a multiple of 3. Today a caller gets the two numbers back and must choose the order of the steps, which is easy to get wrong.

I want one read-only method on the group. It raises the need to the minimum first and then rounds up to a whole number of multiples, because the reverse order can end on the minimum and break the multiple. For 10 and 3, a need of 4 becomes 10 and then 12; a need of 13 becomes 15. Making the setters adjust each other is the other route, but it would reject or alter combinations that are accepted now. I also prefer a method to a property: the service hands the whole ItemGroups object to the "Add" call, and the code that writes it out probably walks properties, so a computed one could leak into the request.

A need of zero or less gives 0, since nothing has to be ordered and the minimum should not force a purchase. A multiple of 0, the default, skips the rounding, and a minimum of 0 never wins over a positive need. Doubles need some care: 2.1 divided by 0.7 comes out slightly above 3, so a bare ceiling would give 4 multiples. Rounding the quotient to nine decimals first gives 3, at the price of ignoring an excess too small to matter in an order.

The method reads the fields and never calls RegisterChangedField, so asking the question marks nothing as changed. The class summary says the class adds only storage and registration calls, which stops being true, so it has to mention the calculation. Tests should pin the 10 and 3 cases, an exact multiple such as 12 staying at 12, both settings at 0 returning the need as given, a need of 0, and the 2.1 by 0.7 case within a small tolerance.

@@ -11,8 +11,9 @@
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
     /// <summary>
-    /// Inherits RegisterChangedField and LazyGetFields from DIData and adds only storage plus the
-    /// per-property registration calls; there is no constructor, so a new instance starts with
+    /// Inherits RegisterChangedField and LazyGetFields from DIData and adds storage, the
+    /// per-property registration calls and the read-only calculation in GetOrderQuantity; there
+    /// is no constructor, so a new instance starts with
     /// every field at its type default.
     /// </summary>
     public class ItemGroups : DIData
@@ -387,6 +388,26 @@
         }
         
         /// <summary>
+        /// Raises a required quantity to MinimumOrderQuantity, then rounds it up to a whole number
+        /// of OrderMultiple. A need of 0 or less gives 0, an OrderMultiple of 0 or less skips the
+        /// rounding, and no change is registered.
+        /// </summary>
+        public double GetOrderQuantity(double requiredQuantity)
+        {
+            if (requiredQuantity <= 0)
+            {
+                return 0;
+            }
+            double quantity = System.Math.Max(requiredQuantity, MinimumOrderQuantityField);
+            if (OrderMultipleField > 0)
+            {
+                // Rounding first keeps floating-point noise, as in 1.1 / 0.1, from adding a multiple.
+                quantity = System.Math.Ceiling(System.Math.Round(quantity / OrderMultipleField, 9)) * OrderMultipleField;
+            }
+            return quantity;
+        }
+
+        /// <summary>
         /// OrderMultiple is stored separately from MinimumOrderQuantity and neither setter reads
         /// the other, so any combination, such as a minimum of 10 with a multiple of 3, is
         /// accepted.
